The chapter test only checks the second chapter: its row in Chaps and its split. The first chapter starts at zero and is the lowest index, so its row and its split are the likeliest to go wrong. Cover both chapters, and check that each split part lasts 2 s.

Right now the chapter test asserts that Chaps has two rows. It compares just the second row, "Chapter #2" at "00:00:02.000" with the quoted "Main part". It then sets SelectedChapterIndex to 2, splits, and checks that the target ends in chaptered_2s-4s.mp4 and exists. The first chapter is never looked at. Its row starts at a zero time and its index 1 is the lowest value SelectedChapterIndex takes here. A mistake at either edge would pass unseen: a row built with a wrong start, an index shifted by one, or a span written as something other than 0s-2s. The test also never checks how long the split part lasts, only its name and that it exists.

I am making two changes. First, I add an assertion for the first row, "Chapter #1", "00:00:00.000", "\"Intro\"", next to the existing one for the second row. Second, I run the split once per chapter on the same DestFileSettings. A list of expected spans, "0s-2s" and "2s-4s", indexed by chapter number minus one, keeps each expected name beside its index. Writing a separate test per chapter would have meant building the chaptered file's settings twice and copying the assertions. A loop over SelectedChapterIndex 1 and 2 states the intent directly: every chapter splits out under its own span.

For chapter 1, GenerateCmdlnsSplit should give a target ending in chaptered_0s-2s.mp4. For chapter 2 it stays chaptered_2s-4s.mp4, as today. Reusing df between runs assumes that GenerateCmdlnsSplit reads SelectedChapterIndex afresh on each call, which is probably so. Each part covers 2 s of the 4 s file. Its duration, read back through FileInfos in Mode.Cat, should therefore start with "00:00:02", the same check the timestamp split test uses. The chapter bounds fall on frames 0 and 50, both key frames, so the cut should be exact.

The existing assertions all stay: the row count, the second row, the Done status, the 2s-4s name and the file's existence. The Chaptered helper is untouched, so the other tests that call it still get the same file.

@@ -140,17 +140,24 @@
             DestFileSettings df = new DestFileSettings(new FileInfos(Chaptered(), Mode.Split));
             Assert.Equal(2, df.Chaps.Length);
             // Each chapter becomes a row of its number, its start time and its quoted title, so
-            // the second row describes the chapter starting at 2 s.
+            // the first row describes the chapter starting at 0 s and the second the one at 2 s.
+            Assert.Equal(new[] { "Chapter #1", "00:00:00.000", "\"Intro\"" }, df.Chaps[0]);
             Assert.Equal(new[] { "Chapter #2", "00:00:02.000", "\"Main part\"" }, df.Chaps[1]);
 
             df.SplMode = SplitMode.Chapter;
-            // Choosing chapter 2 splits out its span from 2 s to 4 s, which the program puts into
-            // the target name as 2s-4s.
-            df.SelectedChapterIndex = 2;
-            List<Job> jobs = df.GenerateCmdlnsSplit();
-            Assert.Equal(JobStatus.Done, app.Run(jobs).Status);
-            Assert.EndsWith("chaptered_2s-4s.mp4", jobs[0].Target);
-            Assert.True(File.Exists(jobs[0].Target));
+            // Choosing chapter 1 splits out its span from 0 s to 2 s and chapter 2 its span from
+            // 2 s to 4 s, which the program puts into the target name as 0s-2s and 2s-4s; each
+            // part then lasts 2 s.
+            string[] spans = { "0s-2s", "2s-4s" };
+            for (int i = 1; i <= spans.Length; i++)
+            {
+                df.SelectedChapterIndex = i;
+                List<Job> jobs = df.GenerateCmdlnsSplit();
+                Assert.Equal(JobStatus.Done, app.Run(jobs).Status);
+                Assert.EndsWith("chaptered_" + spans[i - 1] + ".mp4", jobs[0].Target);
+                Assert.True(File.Exists(jobs[0].Target));
+                Assert.StartsWith("00:00:02", new FileInfos(jobs[0].Target, Mode.Cat).Duration);
+            }
         }
 
         [Fact]
